When the ArchivoActualizaconDatos export covers several entities, the file carries a single header taken from the first row read, but each entity's rows are written in whatever column order its own database returns. If two databases hold the table with a different order or set of columns, values land under the wrong title and nobody is warned. Every value should sit under its own column in every line. The header should cover the columns of all exported entities, and a column an entity lacks should be left empty. Files from entities with identical tables must not change.

The export writes one flat file for one or many entities, and each entity has its own database. The query is a Select * on ArchivoActualizaconDatos, so the columns come back in whatever order that particular database defines them. The header, though, is written only once: valorestituloscolumna starts at 0, becomes 1 at the first row read, and no later entity touches it. From then on the code assumes that every other reader has the same columns in the same order, and nothing checks that.

The data line shows the problem directly. It walks from 0 to reader.FieldCount and joins the values by ordinal. The names that GetName returns are used for the header and then forgotten. Two tables with the same columns in a different order give lines of the right length with swapped values, which is the worst case, because the file looks healthy. A table with one column more or less gives a line that no longer matches the header in length either.

A small example makes it concrete. Leave the search date aside and say the first entity has CODIGO, ESTADO, CIUDAD with the row 12, A, QUITO, and the second has CODIGO, CIUDAD, ESTADO, ZONA with the row 7, CALI, B, N. Today the file holds the header CODIGO;ESTADO;CIUDAD, then 12;A;QUITO, then 7;CALI;B;N. CALI sits under ESTADO, B sits under CIUDAD, and N has no title at all.

With the new behaviour the header is CODIGO;ESTADO;CIUDAD;ZONA, the first row is 12;A;QUITO; with an empty last field, and the second is 7;B;CALI;N. Every line has four fields and each value is under its own name. If both tables had the first layout, the header and both lines would come out exactly as they do now.

The header has to be complete before the first row goes out, because lines are handed to EscribirLinea as they are read and I have no sign that the tool can go back and rewrite the first one. So the columns of all entities must be known up front. I do this with a first loop over the entities that builds each engine and lets LeerColumnas add any names not yet in _columnas. A second loop then exports the rows.

I consider fixing the header from the first entity and only reordering the others. That needs no extra loop, but a column that exists only in a later entity would have to be dropped silently or turned into an error. The first loses data that reaches the file today, if without a title, and the second stops exports that currently finish. Holding all rows in memory until the last entity is read would also work, but it gives up the streaming that suits a large export. Naming the columns in the query would require a fixed list that the code does not have, and it would fail on any database that lacks one of them.

For reading the names I use the same table with the condition 1 = 0. It returns no rows, yet the reader still describes its columns, and it goes through the plain ExecuteReader call the export already makes. A schema-only command behaviour would be the other route, but providers may treat it differently, and the entities can be on different database types. A condition that is never true is the more portable choice.

Names are compared without regard to case. One database type may report a name in upper case and another as it was typed, and these must count as one column; the spelling of the first entity that has it goes into the header. The cost is that a table with two columns differing only in case would have them merged. That takes deliberately quoted names, so I accept it. Trimming stays, since the header already trims each name today.

For each reader, UbicarColumnas works out once where every file column lies in that result, with -1 for a column the entity does not have. The row loop then follows that array instead of the reader's own order, so the cost per row stays close to what it is now. LeerCampo returns an empty string for -1, which is also what a null column gives today, because DBNull converts to an empty string.

The value formatting has to survive unchanged. A decimal still goes through "#0", so 12.6 still becomes 13, a DateTime still uses the short date form, and everything is still trimmed. I move those rules into LeerCampo and the join, the special character replacement and the write into EscribirCampos. Header and data lines then share one path, and the deeply nested loop becomes short enough to read.

The moment at which the header appears also stays. It is written just before the first data row, now decided by _fila being 0, so an export that finds no rows still produces no header. The columns in it can come from an entity without rows in the date range, which differs from today when the tables differ. I think that is right: the layout then depends on which entities are exported and not on which of them happen to have data. The progress message keeps its count across all entities, at 100, 200 and so on.

There are two side effects. Each entity is opened twice, once for its columns and once for its rows. I keep the engines from the first loop in a list so that the lookups in Conexion are not repeated, and connection pooling probably makes the second opening cheap. Also, an entity that cannot be reached now stops the export before any row is read, where earlier entities used to be processed first. The request still ends as Error, since both loops run in the same try block, and the failure simply arrives sooner.

LeerColumnas assigns the same _connection field inside a using block, so only one connection is open at a time and the check in the finally block still applies to whichever connection was assigned last. The counter and the column list become fields, and Ejecutar resets both at its start, so a second run on the same object does not inherit the previous layout. The request side names this class as the text "ArchivoActualizaconDatosPrc", which suggests it is created by name, and the class name, constructor and public methods all stay as they are.

A test should pin four cases. Two entities with identical tables must give the same file as today, header included. Two entities with reordered columns must give values under the right titles. An entity with an extra column must extend the header and leave that field empty in the other entity's lines, including when it is the last field. And an export with no rows in the range must still leave the file without a header. A mix of upper and lower case names between two entities is worth adding, because that is where a plain comparison would quietly double every column.

@@ -3,8 +3,10 @@
  * into one semicolon-separated flat file, reading either one entity's database or every entity
  * returned by MultiEntidadBD. Inicializar must run first: it stores the request code and flags,
  * sets the request to Proceso and reads the entity code and both dates. Ejecutar then builds an
- * engine per entity through Conexion, streams each reader's rows through HerramientasReportes, and
- * closes and stores the file. Failures inside its try blocks are recorded on the request as Error
+ * engine per entity through Conexion and gathers the column names of all of them, so that one
+ * header fits the whole file. After that it streams each reader's rows through
+ * HerramientasReportes, with every value under its own column, and closes and stores the file.
+ * Failures inside its try blocks are recorded on the request as Error
  * instead of reaching the caller, but a failure while listing entities happens before those blocks
  * and does reach the caller.
  */
@@ -23,13 +25,15 @@
 {
     /// <summary>
     /// The Motor inherited from BaseBD is the base connection; it is used only to look up each
-    /// entity's connection data, while the export queries run on the engines that Conexion builds.
+    /// entity's connection data, while the column and export queries run on the engines that
+    /// Conexion builds.
     /// </summary>
     public class ArchivoActualizaconDatosPrc : BaseBD, IArchivoFM
     {
         /// <summary>
         /// This is a field so the finally block in Ejecutar can see the connection of the last
-        /// entity opened; it is reassigned for each entity.
+        /// entity opened; it is reassigned for each entity, first to read its columns and later to
+        /// read its rows.
         /// </summary>
         IDbConnection _connection;
         HerramientasReportes _herramientasReportes;
@@ -48,6 +52,21 @@
         decimal _codEntidad;
         DateTime _fechaIni;
         DateTime _fechaFin;
+        /// <summary>
+        /// Fields are joined with no quoting. For example, the values 12, ANA and 3 become the
+        /// line "12;ANA;3".
+        /// </summary>
+        const string Separador = ";";
+        /// <summary>
+        /// Columns of the file, in the order of the header: those of the first entity, followed by
+        /// the ones that only later entities have.
+        /// </summary>
+        List<string> _columnas;
+        /// <summary>
+        /// This counts data rows across all entities. It is never reset per entity, so the
+        /// progress message is updated at rows 100, 200 and so on of the whole export.
+        /// </summary>
+        int _fila;
         MultiEntidadBD _multiEntidadBD;
 
         /// <summary>
@@ -87,14 +106,9 @@
         {
             string nombreArchivo = "ArchivoTest";
             string extArchivo = "ArchivoTest";
-            // Fields are joined with no quoting. For example, the values 12, ANA and 3 become the
-            // line "12;ANA;3".
-            string separador = ";";
-            StringBuilder linea = new StringBuilder();
-            // This counts data rows across all entities. It is never reset per entity, so the
-            // progress message is updated at rows 100, 200 and so on of the whole export.
-            int fila = 0;
-            Motor motorEmpleador;
+            _columnas = new List<string>();
+            _fila = 0;
+            List<Motor> motores = new List<Motor>();
             List<decimal> entidades;
             if (_codEntidad == 0)
             {
@@ -110,18 +124,23 @@
                 try
                 {
                     _herramientasReportes.inicializarGeneracionArchivo(nombreArchivo, extArchivo, _archivoBase);
-                    // The header is written only once, with the column names of the first row read
-                    // across all entities. If no entity returns rows, the file has no header.
-                    int valorestituloscolumna = 0;
+                    // The header is written only once, so the columns of every entity must be
+                    // known before the first row is exported.
                     foreach (var item in entidades)
                     {
-                        motorEmpleador = Conexion(item);
-                        // Conexion throws on any failure, so the export stops with an error.
-                        // A null engine is skipped.
-                        if (motorEmpleador == null)
+                        Motor motorEntidad = Conexion(item);
+                        // Conexion throws on any failure, so the export stops with an error
+                        // before any row is written. A null engine is skipped.
+                        if (motorEntidad == null)
                         {
                             continue;
                         }
+                        LeerColumnas(motorEntidad);
+                        motores.Add(motorEntidad);
+                    }
+
+                    foreach (Motor motorEmpleador in motores)
+                    {
                         // Disposing at the end of the using block closes this entity's connection
                         // before the next entity is opened.
                         using (_connection = motorEmpleador.CrearConnection())
@@ -129,6 +148,8 @@
                             _connection.Open();
                             using (IDbCommand command = motorEmpleador.CrearCommand(_connection))
                             {
+                                // The columns arrive in the order of that entity's own table;
+                                // UbicarColumnas matches them to the header by name.
                                 // Both bounds are inclusive. Each date literal is formatted by
                                 // that entity's engine, so the SQL matches its database type.
                                 command.CommandText = "Select * from ArchivoActualizaconDatos where fechaBusqueda <=  " + motorEmpleador.Sql.Fecha(_fechaFin) + " and fechaBusqueda >=  " + motorEmpleador.Sql.Fecha(_fechaIni);
@@ -138,49 +159,22 @@
                                 {
                                     using (IDataReader reader = command.ExecuteReader())
                                     {
+                                        int[] ubicacion = UbicarColumnas(reader);
                                         while (reader.Read())
                                         {
-                                            fila++;
-                                            if (fila % 100 == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + fila.ToString());
-                                            linea.Clear();
                                             //Inserta encabezados de columnas
-                                            string dato;
-
-                                            // A new list is created for each row, so values never
-                                            // carry over between lines.
-                                            List<string> listItemsCol = new List<string>();
-                                            if (valorestituloscolumna == 0)
+                                            // Only the first row of the whole export brings the
+                                            // header. If no entity returns rows, the file has none.
+                                            if (_fila == 0) EscribirCampos(_columnas);
+                                            _fila++;
+                                            if (_fila % 100 == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + _fila.ToString());
+                                            //Inserta fila de datos
+                                            List<string> campos = new List<string>();
+                                            foreach (int indice in ubicacion)
                                             {
-                                                List<string> listItemsFila = new List<string>();
-                                                for (int i = 0; i < reader.FieldCount; i++)
-                                                {
-                                                    dato = reader.GetName(i).ToString();
-                                                    listItemsFila.Add(dato.Trim());
-                                                }
-                                                valorestituloscolumna = 1;
-                                                linea.Append(string.Join(separador, listItemsFila));
-                                                if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                                _herramientasReportes.EscribirLinea(linea, true, false, 0);
-                                                linea.Clear();
+                                                campos.Add(LeerCampo(reader, indice));
                                             }
-                                            //Inserta fila de datos
-                                            for (int i = 0; i < reader.FieldCount; i++)
-                                            {
-                                                dato = reader.GetValue(i).ToString();
-                                                // A decimal is formatted with "#0", which drops the
-                                                // decimal places and rounds. For example, 12.6
-                                                // becomes "13". A null column gives an empty field
-                                                // because DBNull converts to an empty string.
-                                                if (!reader.IsDBNull(i) && reader.GetFieldType(i) == typeof(decimal)) dato = reader.GetDecimal(i).ToString("#0");
-                                                // A date is written in the current culture's short
-                                                // date form, without the time.
-                                                if (!reader.IsDBNull(i) && reader.GetFieldType(i) == typeof(DateTime)) dato = reader.GetDateTime(i).ToShortDateString();
-                                                listItemsCol.Add(dato.Trim());
-                                            }
-
-                                            linea.Append(string.Join(separador, listItemsCol));
-                                            if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                            _herramientasReportes.EscribirLinea(linea, true, false, 0);
+                                            EscribirCampos(campos);
                                         }
                                     }
                                 }
@@ -221,7 +215,7 @@
             finally
             {
                 // Earlier entities' connections were already disposed by their using blocks. This
-                // covers the last connection assigned if the loop left with it open.
+                // covers the last connection assigned if either loop left with it open.
                 if (_connection != null)
                 {
                     if (_connection.State == ConnectionState.Open)
@@ -229,6 +223,81 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds to _columnas the columns of one entity that no earlier entity has.
+        /// </summary>
+        private void LeerColumnas(Motor motorEntidad)
+        {
+            using (_connection = motorEntidad.CrearConnection())
+            {
+                _connection.Open();
+                using (IDbCommand command = motorEntidad.CrearCommand(_connection))
+                {
+                    // The condition is never true: only the column names are needed here.
+                    command.CommandText = "Select * from ArchivoActualizaconDatos where 1 = 0";
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            string nombre = reader.GetName(i).Trim();
+                            if (PosicionColumna(nombre) < 0) _columnas.Add(nombre);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a column in the file, or -1. Case is ignored because database types differ
+        /// in how they report the same name.
+        /// </summary>
+        private int PosicionColumna(string nombre)
+        {
+            return _columnas.FindIndex(c => string.Equals(c, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// For each column of the file, gives its index in the reader, or -1 if the entity does
+        /// not have that column.
+        /// </summary>
+        private int[] UbicarColumnas(IDataReader reader)
+        {
+            int[] ubicacion = new int[_columnas.Count];
+            for (int i = 0; i < ubicacion.Length; i++) ubicacion[i] = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                int posicion = PosicionColumna(reader.GetName(i).Trim());
+                if (posicion >= 0) ubicacion[posicion] = i;
+            }
+            return ubicacion;
+        }
+
+        /// <summary>
+        /// Text of one field. A null value and a column the entity lacks both give an empty field.
+        /// </summary>
+        private string LeerCampo(IDataReader reader, int indice)
+        {
+            if (indice < 0 || reader.IsDBNull(indice)) return "";
+            string dato;
+            // A decimal is formatted with "#0", which drops the decimal places and rounds. For
+            // example, 12.6 becomes "13". A date is written in the current culture's short date
+            // form, without the time.
+            if (reader.GetFieldType(indice) == typeof(decimal)) dato = reader.GetDecimal(indice).ToString("#0");
+            else if (reader.GetFieldType(indice) == typeof(DateTime)) dato = reader.GetDateTime(indice).ToShortDateString();
+            else dato = reader.GetValue(indice).ToString();
+            return dato.Trim();
+        }
+
+        /// <summary>
+        /// Writes one line of the file, either the header or a data row.
+        /// </summary>
+        private void EscribirCampos(List<string> campos)
+        {
+            StringBuilder linea = new StringBuilder(string.Join(Separador, campos));
+            if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
+            _herramientasReportes.EscribirLinea(linea, true, false, 0);
         }
 
         /// <summary>
